A point's tolerances can only be set by assigning the three public precision fields one at a time after construction, and nothing checks the values. A negative or NaN tolerance quietly makes a point unequal even to an identical point. Copying a point always drops its tolerances. It should be possible to build a point, cartesian or GPS, with its per-axis tolerances in one step and to set them later in one call, rejecting invalid values. Copies should be able to keep their tolerances, and the tolerances should be readable as an array the way the position is.

Today `Coordinates` carries `precision_x`, `precision_y` and `precision_z`, and only the equality operators give them meaning. `==` accepts an axis when `Math.Abs(a.x - b.x) <= Math.Max(a.precision_x, b.precision_x)`. The header comment says plainly that no constructor sets these fields, so they start at 0.0, and the only way to give a point a tolerance is to assign the public fields directly. In practice the program does exactly that: a point is built, then each precision field is set on its own line from another `Coordinates` that holds the tolerances in its x, y and z. That takes four statements for something that belongs with construction, and it makes it easy to set two axes and forget the third.

The fields also accept anything. If a caller sets `precision_x` to -0.1 on two points whose x values are both 1.0, the x test becomes `0 <= Math.Max(-0.1, -0.1)`, which is false. Two identical points then compare unequal, and only a reference check saves a point from being unequal to itself. NaN is worse: `Math.Max` returns NaN when either argument is NaN, and any `<=` against NaN is false. One bad tolerance on one side therefore makes that axis never match, whatever the other point says. Neither case makes sense as a tolerance, and both fail silently.

The copy constructor copies the position only. Its comment says so, and the program relies on that behaviour in at least one place, where it wraps tag coordinates into a new point. So I will not change what it does. Still, a caller who wants a copy that compares the same way as the source has to copy the three fields by hand.

I want one path that validates and sets all three tolerances together. I will use it from a new six-argument constructor on `Coordinates`, and the matching six-argument constructor on `GpsCoordinates` will forward to it. I considered adding precision parameters with default values to the existing three-argument constructor. That would change the signature that `GpsCoordinates` and every caller binds to, and optional parameters on a constructor that already has an array overload invite confusion. A separate overload leaves every existing call exactly as it is.

The setter is `SetPrecision(double, double, double)`. It checks all three values before assigning any, so an invalid third value leaves the point untouched rather than half updated. The check is written as `!(precision >= 0.0)`. That one comparison rejects negatives and NaN, because NaN fails `>=`. It throws `ArgumentOutOfRangeException` and passes the parameter name and the offending value, so the message says which axis was wrong. Zero stays legal and keeps today's exact match. Positive infinity passes the check and simply means that axis always matches, which is a coherent if unusual choice, so I leave it allowed.

Because the program already keeps per-axis tolerances as `Coordinates` objects, I also add `SetPrecision(Coordinates)`, which reads the x, y and z of that object. A null argument throws `NullReferenceException`, the same as passing null to the copy constructor today. I do not add a special guard for it.

For copies I add `Coordinates(Coordinates, bool copyPrecision)`. It chains to the existing copy constructor, so the position still goes through `Set`. When the flag is true it copies the three precision fields as they stand. I deliberately bypass `SetPrecision` there. A source whose fields were assigned directly may hold a value the checks would reject, and a copy should compare the way its source compares rather than throw. With the flag false it behaves exactly like the one-argument constructor. I amend the existing constructor's comment to point at the new overload, and that comment stays true otherwise.

`getPrecision()` returns a new three-element array of the tolerances, mirroring `getCoordinates()`. That lets the numerical test helpers, which already compare `getCoordinates()` arrays, compare tolerances the same way.

An example with today's code: to compare a measured x of 1.0 with a reference of 1.4 at a tolerance of 0.5, a caller writes `new Coordinates(1.0, 0, 0)` and then sets `precision_x = 0.5`. Then `==` gives 0.4 <= 0.5 on x and 0 <= 0 on y and z, so the result is true. With the new constructor, `new Coordinates(1.0, 0, 0, 0.5, 0, 0) == new Coordinates(1.4, 0, 0)` gives the same true in one expression. Copying that first point with the one-argument constructor gives precision_x 0.0, so the copy against 1.4 compares 0.4 <= 0.0 and is false. With `copyPrecision` true the copy keeps 0.5 and the comparison is true again.

A second example: `SetPrecision(-0.1, 0, 0)` now throws `ArgumentOutOfRangeException` naming `precision_x`, and all three fields keep their previous values. Assigning `precision_x = -0.1` directly still compiles and still produces the old unequal result. The fields stay public because other code writes them, so the check guards the new paths only. I say so in the header comment rather than pretend otherwise.

The header comment currently states that only the equality operators read the precision fields and that no constructor sets them. Both become false. I will rewrite it to say that the plain constructors leave the tolerances at 0.0, that the precision constructors and `SetPrecision` set them, that `SetPrecision` rejects negative and NaN values, and that apart from copying and reporting, only the equality operators use them. The claim that every constructor goes through `Set` is not true, because the parameterless constructor never calls it, though both new `Coordinates` constructors chain to existing ones that do. The `GpsCoordinates` constructor chains to base, and the GPS sentence stays as it is.

Nothing else changes. `Set`, `Difference`, the float accessors, both formatting methods and the equality operators keep their behaviour. `ToStringCsv` in particular still prints only the position, so no CSV layout shifts.

A test should pin down several things. It should check that the six-argument constructors store the given tolerances, readable through `getPrecision()`. It should check that `SetPrecision` with a negative or NaN value on any axis throws and leaves all three fields unchanged. It should check that zero and positive infinity are accepted. It should check that the `copyPrecision` overload keeps the tolerances when true and leaves them at 0.0 when false. Finally, it should reproduce the 1.0 versus 1.4 comparison above, including the copy case, for both `Coordinates` and `GpsCoordinates`.

@@ -1,9 +1,12 @@
 /*
  * Holds a 3D point as three doubles plus a tolerance for each axis. Every constructor goes through
  * Set, and Difference overwrites this point with a minus b. X, Y and Z give float copies of the
- * axes, and two methods format the point as text. Only the equality operators read the precision
- * fields. No constructor sets them, so they start at 0.0 and equality is exact until a caller
- * assigns them. GpsCoordinates only maps longitude, latitude and altitude onto x, y and z.
+ * axes, and two methods format the point as text. Apart from copying and reporting them, only the
+ * equality operators use the precision fields. The plain constructors leave them at 0.0, so
+ * equality is exact unless precisions are passed to a precision constructor or SetPrecision, or
+ * the fields are assigned directly. SetPrecision rejects negative and NaN tolerances; direct
+ * assignment is not checked. GpsCoordinates only maps longitude, latitude and altitude onto x, y
+ * and z.
  */
 using System;
 
@@ -29,6 +32,13 @@
             Set(x, y, z);
         }
 
+        public Coordinates(double x, double y, double z,
+                           double precision_x, double precision_y, double precision_z)
+            : this(x, y, z)
+        {
+            SetPrecision(precision_x, precision_y, precision_z);
+        }
+
         public Coordinates(double[] coordinates)
         {
             // Reads indexes 0 to 2 only, so a shorter array throws IndexOutOfRangeException and
@@ -39,8 +49,21 @@
         public Coordinates(Coordinates coordinates)
         {
             // Copies the position only, so the source's precisions are not carried over and stay
-            // 0.0.
+            // 0.0. Use the overload with copyPrecision to keep them.
             Set(coordinates.x, coordinates.y, coordinates.z);
+        }
+
+        public Coordinates(Coordinates coordinates, bool copyPrecision)
+            : this(coordinates)
+        {
+            // The precision fields are copied as they stand, without the checks in SetPrecision,
+            // so a copy always compares the same way as its source.
+            if (copyPrecision)
+            {
+                precision_x = coordinates.precision_x;
+                precision_y = coordinates.precision_y;
+                precision_z = coordinates.precision_z;
+            }
         }
 
         public void Set(double x, double y, double z)
@@ -48,6 +71,36 @@
             this.x = x;
             this.y = y;
             this.z = z;
+        }
+
+        // Sets the tolerance used by == and != on each axis, in the same units as that axis.
+        // A tolerance must be zero or positive; zero means that axis has to match exactly.
+        // All three are checked before any is stored.
+        public void SetPrecision(double precision_x, double precision_y, double precision_z)
+        {
+            CheckPrecision(precision_x, "precision_x");
+            CheckPrecision(precision_y, "precision_y");
+            CheckPrecision(precision_z, "precision_z");
+            this.precision_x = precision_x;
+            this.precision_y = precision_y;
+            this.precision_z = precision_z;
+        }
+
+        // Takes the tolerances from the x, y and z of another point, for example a per-axis
+        // precision kept as a Coordinates.
+        public void SetPrecision(Coordinates precision)
+        {
+            SetPrecision(precision.x, precision.y, precision.z);
+        }
+
+        private static void CheckPrecision(double precision, string name)
+        {
+            // The negated test also rejects NaN, which would make every comparison on that axis
+            // false.
+            if (!(precision >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(name, precision, "Precision must be zero or positive.");
+            }
         }
 
         // This becomes a - b
@@ -61,6 +114,11 @@
         public double[] getCoordinates()
         {
             return new double[3] { x, y, z };
+        }
+
+        public double[] getPrecision()
+        {
+            return new double[3] { precision_x, precision_y, precision_z };
         }
 
         public float X()
@@ -120,5 +178,11 @@
             : base(longitude, latitude, altitude)
         {
         }
+
+        public GpsCoordinates(double longitude, double latitude, double altitude,
+                              double precision_longitude, double precision_latitude, double precision_altitude)
+            : base(longitude, latitude, altitude, precision_longitude, precision_latitude, precision_altitude)
+        {
+        }
     }
 }
